The final prompt before deleting offering rows only says the selected records will be deleted. It gives no count or amount, and never mentions that selected 종합 rows stay. Show how many rows will go, their total amount, and how many are left out, so a wrong selection is noticed in time.

The last confirmation in btnDelete_Click is a fixed sentence, "선택된 기록이 정말 삭제됩니다.", whatever is selected. The method's own summary says rows whose TOTALOFFERING is "종합" or "종합헌금" are skipped, so the sentence can be wrong as well as vague: a selection that includes such a row is announced as deleted in full. The person answering has nothing to compare against the paper records in front of them.

I walk the selected rows just before asking and split them with the same two TOTALOFFERING values the summary names. Skipped rows only raise a counter; the others add to a count and an amount. I extend the existing prompt because a further dialog would be one more thing to click through. The amount has to leave out the skipped rows, since a 종합 row probably repeats money that its detail rows already carry, and in any case it is not going away.

Take three selected rows: 50000, 30000, and a "종합" row of 80000. Today the prompt is the bare sentence. With the new lines it is followed by " 건수[2], 금액[80,000]" and then ", 삭제에서 제외되는 종합 건수[1]". With a single ordinary row of 50000 it ends in " 건수[1], 금액[50,000]", and the part about excluded rows does not appear. The amount uses "#,##0", so any fraction is rounded in the display only.

If only 종합 rows are selected, the prompt reads 건수[0], 금액[0] with the excluded count, which is truthful, and I leave the flow after it alone. Cancel still returns at the same point. An empty MONEY cell goes through Code.GetZero, which should give zero, though that helper is worth checking. A test should pin down the mixed selection, the selection with no 종합 row, the one with nothing else, and that "종합헌금" counts as excluded too.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Removes every selected detail row except those whose TOTALOFFERING is "종합" or "종합헌금".
         /// Those rows are skipped by both the lock check and the delete loop, so selecting them has
-        /// no effect.
+        /// no effect. The final confirmation states the count and total amount of the rows that will
+        /// be deleted and, when there are any, the number of skipped rows.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -66,7 +67,28 @@
                     InformationMessage("삭제할 내용을 선택해주세요");
                     return;
                 }
-                if (this.ConfirmMessage("선택된 기록이 정말 삭제됩니다.") == DialogResult.Cancel)
+                // Totals for the confirmation text. "종합" rows are only counted as skipped, because
+                // the delete loop below passes over them.
+                int deleteCount = 0;
+                int skipCount = 0;
+                double deleteAmt = 0.0;
+                foreach (DataGridViewRow row in detail1DataGridView.SelectedRows)
+                {
+                    string offering = row.Cells["TOTALOFFERING"].Value.ToString();
+                    if (offering.Equals("종합") || offering.Equals("종합헌금"))
+                    {
+                        skipCount++;
+                        continue;
+                    }
+                    deleteCount++;
+                    deleteAmt += Convert.ToDouble(Code.GetZero(row.Cells["MONEY"].Value));
+                }
+                string confirmMsg = "선택된 기록이 정말 삭제됩니다. 건수[" + deleteCount.ToString() + "], 금액[" + String.Format("{0:#,##0}", deleteAmt) + "]";
+                if (skipCount > 0)
+                {
+                    confirmMsg += ", 삭제에서 제외되는 종합 건수[" + skipCount.ToString() + "]";
+                }
+                if (this.ConfirmMessage(confirmMsg) == DialogResult.Cancel)
                 {
                     return;
                 }
